On the unbound screen, the bind button gives no sign that anything is happening. It stays tappable while a native login or the Bind request is pending, so repeated taps start several logins, and two returned codes are both sent. On platforms other than Android and iPhone it silently does nothing. Make the button unavailable while an attempt is pending, and give it back with a short message if no answer comes in reasonable time, not counting time in the background. Ignore another code while one is being sent, still accept late codes, and tell users on unsupported platforms that binding is unavailable.

The bind screen treats its button as fire and forget. On Android it calls OnWeiXinLoginClick on the activity, on iPhone it calls the WeiXinLogin import, and then control returns with nothing recorded. The code comes back later through GetWXToken, which immediately issues the Bind command and starts the loader. Between those moments the component does not know that an attempt is under way, so it cannot tell a first tap from a third, or a first code from a second.

That missing knowledge is the root of the awkwardness. Take two quick taps on Android: under the present lines both reach jo.Call, so two native logins are requested. If each returns a code, GetWXToken sends Bind twice, and each reply runs the same callback. By the header's description a success disposes this component and adds a new one, so two successes can probably leave a second screen behind. Nothing in the method stops this.

I want the component to hold one small piece of state with three values: idle, waiting for the code, and sending the code. Two separate booleans would also do, but they admit a combination that means nothing, and the wait length depends on which phase is active anyway. An enum beside the native import keeps the flow readable, and a single method that changes the state can also restart the countdown and set the button, so the three never drift apart.

For the button itself I rely on the enabled property of GObject, which grays the object and stops touches together. ShowUI currently looks up Btn_Build only to attach OnClick; keeping that reference in a field is enough. The bound layout has no need of it, so the field stays null there, and the state method checks for that. GetWXToken can also be called without a tap coming first, and that must go on working whether or not the button exists.

Disabling a button creates a new hazard: a user who backs out of the native login may produce no callback at all, and the button would then stay dead until the screen is reopened. I cannot assume the native side reports a cancel. So every pending phase needs a bounded wait, and Update is the natural place for it, since the override already exists and only forwards to the base. A coroutine would work as well, but it would have to be stopped and restarted on each phase change, while a float reset in one method is simpler.

The wait needs care because the login probably sends the user to another app. If I compared wall-clock times, someone who spends forty seconds approving the login would come back to a timeout message an instant before the code arrives. Time.unscaledDeltaTime can also be large on the first frame after a resume. I therefore cap what one frame may subtract at 0.1 seconds. A forty-second gap costs at most a tenth of a second of the ten-second login wait, and the code still has nearly all of its time to be delivered.

With ordinary frames the cap never matters. At sixty frames per second each step is about 0.0167 seconds, so ten seconds of waiting is about six hundred frames. Below ten frames per second the countdown runs slower than real time, which errs towards patience and is acceptable. Unscaled time is the right source, because a game that sets the time scale to zero should not freeze the recovery of this button. I give the Bind request fifteen seconds, somewhat longer, since it depends on the network.

Expiry must not mean rejection. If the code turns up after the login wait has run out, the state is idle again and GetWXToken handles it as it does today. Only while a code is actually being sent does a further one get dropped. With codes A and B arriving back to back, the present lines call XmlCommand.Bind for both; the new ones send A and return early for B. Once A is answered or its wait expires, another code is accepted.

I set the waiting state before calling into the native side rather than after it. If some path delivers the code synchronously, setting it afterwards would overwrite the sending state with the waiting one. If the native call throws, the button is disabled for a while, but the countdown restores it, so that order fails safely too.

In the Bind callback the state returns to idle as the very first step, before the reply is parsed. A refused bind then leaves the button usable for another try, and a reply that JsonMapper cannot parse does not hold it either. The test on Code stays as it is. If a reply arrives after the fifteen seconds, the callback still processes it; in the worst case it ends a newly started login wait early, which merely makes the button available sooner. How the shared loader copes with a second request while an abandoned one is outstanding still has to be checked, though that overlap is already possible now.

Leaving the screen mid-attempt also matters. The exit case should put the state back to idle and let go of the button reference before Dispose(true) runs. Otherwise, if the component lives on for any frames, a countdown could show its message over whatever comes next, and a late callback could touch a disposed object. What a late successful reply does after exit is not something I alter here.

The remaining gap is the silent branch. The present comment says outright that other platforms do nothing on this button, which in the editor or a web build looks like a broken screen. A tip through GlobalData.popTip saying that binding is not supported on the current platform is enough, with no state change, because nothing is pending. That comment has to change with the behaviour, and the header should mention the pending state. MainUI opens this screen with a plain AddComponent call, and that needs no adjustment, since all the new members start at usable defaults.

A test should pin down the transitions: a tap disables the button; expiry enables it and shows one message, not one per frame; a code arriving during the login wait restarts the countdown with the fifteen-second limit. It should also check that a second code during sending produces no second Bind, that a code after expiry does produce one, and that one enormous frame does not exhaust the wait. On an unsupported platform the button should stay enabled and the tip should appear.

@@ -4,6 +4,8 @@
  * native login, either an Android activity call or the WeiXinLogin import on iPhone. The public
  * GetWXToken takes the returned code and sends it to the server's Bind command. On success it sets
  * the flag, disposes this component and adds a new one, whose Start then builds the bound layout.
+ * While a login or a Bind request is pending the bind button is disabled. Update enables it again
+ * when no answer comes in time.
  */
 using FairyGUI;
 using System.Runtime.InteropServices;
@@ -20,6 +22,38 @@
     [DllImport("__Internal")]
     private static extern void WeiXinLogin();
 
+    /// <summary>
+    /// Progress of one bind attempt.
+    /// </summary>
+    private enum BindState
+    {
+        Idle,
+        WaitingForCode,
+        SendingCode
+    }
+
+    /// <summary>
+    /// Seconds to wait for the native login to return a code.
+    /// </summary>
+    private const float LoginWaitSeconds = 10f;
+
+    /// <summary>
+    /// Seconds to wait for the server to answer the Bind command.
+    /// </summary>
+    private const float SendWaitSeconds = 15f;
+
+    /// <summary>
+    /// Most that a single frame may take off the wait. The first frame after a resume can be very
+    /// long, and time spent in the login app must not count.
+    /// </summary>
+    private const float MaxWaitStep = 0.1f;
+
+    private BindState bindState = BindState.Idle;
+    private float bindWait;
+
+    // Stays null in the bound layout, which has no bind button.
+    private GObject bindButton;
+
     public override void Awake()
     {
         
@@ -50,7 +84,8 @@
         {
             AddGuiToScreen("XiaoGuoJiaBei", "XiaoGuoJiaBei1");
             contentPane.GetChild("Btn_Exit").onClick.Add(OnClick);
-            contentPane.GetChild("Btn_Build").onClick.Add(OnClick);
+            bindButton = contentPane.GetChild("Btn_Build");
+            bindButton.onClick.Add(OnClick);
         }
         else
         {
@@ -66,6 +101,10 @@
         switch (name)
         {
             case "Btn_Exit":
+                // Give up a pending attempt, so that no timeout tip follows the closed screen.
+                SetBindState(BindState.Idle);
+                bindButton = null;
+
                 // Exit disposes with true rather than the false used elsewhere, then resumes
                 // MainUI's background playback if MainUI exists.
                 this.Dispose(true);
@@ -85,23 +124,51 @@
 
     void OnWeinXinLogin()
     {
-        // Platforms other than Android and iPhone do nothing on this button.
+        // Platforms other than Android and iPhone have no native login and only show a tip. The
+        // state is set before the native call, so a code that returns at once is not overwritten.
         if (Application.platform == RuntimePlatform.Android)
         {
+            SetBindState(BindState.WaitingForCode);
             AndroidJavaClass cls = new AndroidJavaClass("com.ixmenix.sz.MainActivity");
             AndroidJavaObject jo = cls.CallStatic<AndroidJavaObject>("GetInstance");
             jo.Call("OnWeiXinLoginClick");
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            SetBindState(BindState.WaitingForCode);
             WeiXinLogin();
         }
-    }
+        else
+        {
+            GlobalData.popTip.Show("当前平台不支持绑定", PopType.POPTYPE_RIGTH_CLOSE);
+        }
+    }
+
+    /// <summary>
+    /// Changes the state, restarts the wait for it and updates the bind button to match.
+    /// </summary>
+    void SetBindState(BindState state)
+    {
+        bindState = state;
+        bindWait = state == BindState.SendingCode ? SendWaitSeconds : LoginWaitSeconds;
+        if (bindButton != null)
+        {
+            bindButton.enabled = state == BindState.Idle;
+        }
+    }
+
     public void GetWXToken(string code)
     {
+        // One code at a time. A code that comes after the login wait ran out is still accepted.
+        if (bindState == BindState.SendingCode)
+        {
+            return;
+        }
+        SetBindState(BindState.SendingCode);
         XmlCommand.Bind(code, "syrevex", loader);
         loader.StartDownAssetBundle(() =>
         {
+            SetBindState(BindState.Idle);
             JsonData json = JsonMapper.ToObject(loader.GetString("Bind"));
             if (json["Code"].ValueAsInt() == 0)
             {
@@ -121,6 +188,20 @@
     public override void Update()
     {
         base.Update();
+
+        if (bindState == BindState.Idle)
+        {
+            return;
+        }
+        bindWait -= Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+        if (bindWait > 0f)
+        {
+            return;
+        }
+        // No answer came, for example because the user cancelled the login. Allow another try.
+        string tip = bindState == BindState.WaitingForCode ? "未收到登录结果，请重试" : "绑定超时，请重试";
+        SetBindState(BindState.Idle);
+        GlobalData.popTip.Show(tip, PopType.POPTYPE_RIGTH_CLOSE);
     }
 
     public override void OnDisable()
